The set-up code of this control repeats itself. All five grid columns spell out the same null handling, sort setting and header assignments. Both amount columns are copies of each other, three labels carry the same binding and font lines, and EndEdit commits the binding source twice in a row. Changing one shared rule means finding every copy, and a missed copy shows up as an inconsistent form. State each shared rule once, so that only real differences remain per column and label. Captions, order, widths, formats, fonts and committed data must stay as they are. Maintaining this layout by hand is acceptable.

The set-up of this control is long mainly because it says the same things many times. Each of the five grid columns sets Nullable to Nothing, SortIndicator to Disabled, a header caption, a visible position and a width. Only the last three differ between columns, but they sit among lines that never vary, so a reader has to compare the blocks to find out what makes a column special.

The two amount columns, E20 and E10, are the clearest case. Each has its own Appearance with TextHAlignAsString set to "Right", each uses the format "N0", and each is 96 wide. Apart from the key, the only differences are the caption and the visible position, which is 4 for E20 and 3 for E10. If somebody changes the number format in one block and overlooks the other, two neighbouring amounts are displayed differently, and nothing in the code warns about it.

The columns RelatedPersonName and TaxNo form a second pair. Both allow multi-line cells and both limit the text length, to 93 and 20 characters respectively. BeneficialTax has neither setting and no format, so it is just the common column. That gives three natural levels: a plain column, a text column built on it, and an amount column built on it.

I therefore want one method that creates a column with the settings that all five share, and two small methods that call it and add what is specific to text or to amounts. The alternative is a single method with optional parameters for format, alignment, length and multi-line cells. I prefer the layered form because the method name at the call then says what sort of column it is, and nobody can ask for a combination that the grid does not use today.

One detail must not disappear in this. The TaxNo column sets Format to an empty string, while RelatedPersonName does not set Format at all. The two are probably equivalent on screen, but I have not confirmed that for the grid library, and a refactor should not depend on it. I keep a local variable for that column and assign the empty format explicitly, so that the text column method does not impose it on RelatedPersonName.

The three labels repeat themselves in the same way. silLabel5, silLabel1 and silLabel2 each bind Text to ObjectBinding on LabelBS, set a flow break, choose bold Microsoft Sans Serif with character set 238, and use the ControlText colour. The only variation within those four statements is the font size, which is 14.25 for silLabel5 and 8.25 for the other two. A method that takes the label and the size covers all of it. AttributeIndex, AutoSize and Location stay where they are, because they do differ between labels.

The four label statements are adjacent in every block, so one call in their place keeps the order of execution. The binding is still added before the font and the colour are set, and everything before and after the call runs when it runs now. That matters because a label may react to a binding or a font change, and I do not want to have to reason about a new order.

For the columns the order changes slightly. Today RelatedPersonName sets CellMultiLine before its header, whereas with the shared method the header, null handling, sorting and width come first, and the multi-line and length settings follow. All of this happens on a column object that does not belong to a band yet, and the properties are independent settings, so I expect no effect. The order in which the columns enter AddRange stays RelatedPersonName, E20, TaxNo, BeneficialTax, E10, and the visible positions still decide what the user sees.

Two examples show the equivalence. For E10, the present statements give a column with the caption "Kumulativni promet terjatev", position 3, width 96, format "N0" and right-aligned cells. The new call passes the key, that caption and position 3, and the amount method supplies 96, "N0" and a fresh right-aligned Appearance. For RelatedPersonName, the present statements give position 0, width 186 and maximum length 93 with multi-line cells, and the new call passes exactly those three numbers. Because positions, widths and lengths are all integers, I name these arguments in the calls so that they are hard to swap by mistake.

Each amount column keeps its own Appearance object, as it has now. Sharing one instance would save a line, but a later change to the look of one column would then silently affect the other. Creating the object inside the amount method keeps them separate without any effort at the call. The remaining numbered appearance variables keep their names, so the numbering has a gap, which is harmless.

The place where the columns are created deserves some thought, because InitializeComponent is traditionally the territory of the form designer. The designer probably cannot evaluate calls to methods of the very class it is loading, so opening this control there may fail or lose the columns. Named locals such as RelatedPersonName and TaxNumber suggest that the method is already edited by hand. I accept the restriction and state it in a comment above the new methods.

The alternative is to configure the columns in the constructor after InitializeComponent has returned. That would keep the method friendlier to the designer, but the band would then be handed to BandsSerializer after the rest of the grid set-up instead of in the middle of it. I am not sure that the grid honours a band that arrives so late. Keeping the band at its present point avoids that question entirely, and I value that more.

EndEdit contains a smaller repetition: after silGrid1.UpdateData it calls Att16BS.EndEdit twice in succession. The first call commits the edit that the grid has just flushed, and nothing between the two calls starts another one, so the second has nothing left to commit. The comment above also speaks of a single binding-source commit. I keep one call, after UpdateData, because that order is what carries the value still being typed into the table. SilBindingSource is a project type, so it is worth checking that its EndEdit does not count on being called twice.

A test can construct the control and read the columns of the band by key, comparing caption, position, width, format, MaxLength and CellMultiLine with the values above, including that TaxNo has an empty format and that BeneficialTax has no length limit of its own. It should also check that the three labels are bold at 14.25, 8.25 and 8.25 points and that each has a binding on Text. For EndEdit, the useful case is a cell still in edit mode: after one call, the typed value must be in the table. No public member changes its signature, so callers need no adjustment.

@@ -40,7 +40,6 @@
             // follows includes the value still being typed.
             this.silGrid1.UpdateData();
             this.Att16BS.EndEdit();
-            this.Att16BS.EndEdit();
         }
 
         public override void BindControls()
@@ -55,6 +54,52 @@
         }
 
         public DocumentBaseClass Document => ((Root)this.Root).Envelope.Body.DOD_DDPO.Att16;
+
+        // InitializeComponent calls the helpers below, so this layout is maintained by hand and
+        // not through the form designer.
+
+        // Applies what all labels share: text bound to LabelBS, a line of their own, bold font.
+        private void SetUpLabel(SilLabel label, float fontSize)
+        {
+            label.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.LabelBS, "ObjectBinding", true));
+            this.silFlowLayoutPanel1.SetFlowBreak(label, true);
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            label.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        // Creates a column with the settings that every column of the grid shares.
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn CreateColumn(string key, string caption, int visiblePosition, int width)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = new Infragistics.Win.UltraWinGrid.UltraGridColumn(key);
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = visiblePosition;
+            column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+            column.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            column.Width = width;
+            return column;
+        }
+
+        // Creates a column for free text of limited length that may wrap inside the cell.
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn CreateTextColumn(string key, string caption, int visiblePosition, int width, int maxLength)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = CreateColumn(key, caption, visiblePosition, width);
+            column.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            column.MaxLength = maxLength;
+            return column;
+        }
+
+        // Creates a right-aligned column for amounts without decimals. Each column gets its own
+        // appearance, so one can be restyled without affecting the other.
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn CreateAmountColumn(string key, string caption, int visiblePosition)
+        {
+            Infragistics.Win.Appearance cellAppearance = new Infragistics.Win.Appearance();
+            cellAppearance.TextHAlignAsString = "Right";
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = CreateColumn(key, caption, visiblePosition, 96);
+            column.CellAppearance = cellAppearance;
+            column.Format = "N0";
+            return column;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,13 +114,6 @@
         {
             Infragistics.Win.Appearance appearance1         = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridBand band1    = new Infragistics.Win.UltraWinGrid.UltraGridBand("RowData", -1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn RelatedPersonName = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RelatedPersonName");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("E20");
-            Infragistics.Win.Appearance appearance2         = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.UltraGridColumn TaxNumber = new Infragistics.Win.UltraWinGrid.UltraGridColumn("TaxNo");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("BeneficialTax");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("E10");
-            Infragistics.Win.Appearance appearance3         = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4         = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources        = new System.ComponentModel.ComponentResourceManager(typeof(Att16));
             Infragistics.Win.Appearance appearance5         = new Infragistics.Win.Appearance();
@@ -119,10 +157,7 @@
             // silLabel5
             // 
             this.silLabel5.AttributeIndex = 1;
-            this.silLabel5.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.LabelBS, "ObjectBinding", true));
-            this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel5, true);
-            this.silLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.silLabel5.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetUpLabel(this.silLabel5, 14.25F);
             this.silLabel5.Location = new System.Drawing.Point(3, 6);
             this.silLabel5.Name = "silLabel5";
             this.silLabel5.Size = new System.Drawing.Size(703, 32);
@@ -137,10 +172,7 @@
             // silLabel1
             // 
             this.silLabel1.AutoSize = true;
-            this.silLabel1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.LabelBS, "ObjectBinding", true));
-            this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel1, true);
-            this.silLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.silLabel1.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetUpLabel(this.silLabel1, 8.25F);
             this.silLabel1.Location = new System.Drawing.Point(3, 47);
             this.silLabel1.Name = "silLabel1";
             this.silLabel1.Size = new System.Drawing.Size(699, 13);
@@ -160,10 +192,7 @@
             // 
             this.silLabel2.AttributeIndex = 3;
             this.silLabel2.AutoSize = true;
-            this.silLabel2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.LabelBS, "ObjectBinding", true));
-            this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel2, true);
-            this.silLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.silLabel2.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetUpLabel(this.silLabel2, 8.25F);
             this.silLabel2.Location = new System.Drawing.Point(3, 88);
             this.silLabel2.Name = "silLabel2";
             this.silLabel2.Size = new System.Drawing.Size(442, 13);
@@ -183,48 +212,14 @@
             this.silGrid1.DataSource = this.Att16BS;
             appearance1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(237)))), ((int)(((byte)(242)))));
             this.silGrid1.DisplayLayout.Appearance = appearance1;
-            RelatedPersonName.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            RelatedPersonName.Header.Caption = "Naziv povezane osebe";
-            RelatedPersonName.Header.VisiblePosition = 0;
-            RelatedPersonName.MaxLength = 93;
-            RelatedPersonName.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            RelatedPersonName.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            RelatedPersonName.Width = 186;
-            appearance2.TextHAlignAsString = "Right";
-            ultraGridColumn1.CellAppearance = appearance2;
-            ultraGridColumn1.Format = "N0";
-            ultraGridColumn1.Header.Caption = "Kumulativni promet obveznosti";
-            ultraGridColumn1.Header.VisiblePosition = 4;
-            ultraGridColumn1.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            ultraGridColumn1.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridColumn1.Width = 96;
-            TaxNumber.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            Infragistics.Win.UltraWinGrid.UltraGridColumn TaxNumber = CreateTextColumn("TaxNo", "Davčna številka", visiblePosition: 1, width: 94, maxLength: 20);
             TaxNumber.Format = "";
-            TaxNumber.Header.Caption = "Davčna številka";
-            TaxNumber.Header.VisiblePosition = 1;
-            TaxNumber.MaxLength = 20;
-            TaxNumber.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            TaxNumber.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            TaxNumber.Width = 94;
-            ultraGridColumn3.Header.Caption = "Ugodnejši davčni položaj";
-            ultraGridColumn3.Header.VisiblePosition = 2;
-            ultraGridColumn3.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            ultraGridColumn3.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridColumn3.Width = 169;
-            appearance3.TextHAlignAsString = "Right";
-            ultraGridColumn4.CellAppearance = appearance3;
-            ultraGridColumn4.Format = "N0";
-            ultraGridColumn4.Header.Caption = "Kumulativni promet terjatev";
-            ultraGridColumn4.Header.VisiblePosition = 3;
-            ultraGridColumn4.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            ultraGridColumn4.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridColumn4.Width = 96;
             band1.Columns.AddRange(new object[] {
-            RelatedPersonName,
-            ultraGridColumn1,
+            CreateTextColumn("RelatedPersonName", "Naziv povezane osebe", visiblePosition: 0, width: 186, maxLength: 93),
+            CreateAmountColumn("E20", "Kumulativni promet obveznosti", visiblePosition: 4),
             TaxNumber,
-            ultraGridColumn3,
-            ultraGridColumn4});
+            CreateColumn("BeneficialTax", "Ugodnejši davčni položaj", visiblePosition: 2, width: 169),
+            CreateAmountColumn("E10", "Kumulativni promet terjatev", visiblePosition: 3)});
             band1.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
             band1.SummaryFooterCaption = "Skupaj";
             this.silGrid1.DisplayLayout.BandsSerializer.Add(band1);
